The UPN resources page saves changes the user never made. Opening the Name cell of an existing resource and confirming the same text replaces that resource with a brand new one, and so does renaming it and then typing the old name back. Clicking Add and leaving the name empty saves a nameless resource. An existing resource should stay the same resource unless its name really ends up different, and added rows that have no name at save time should be left out. Real renames, and clearing the name of an existing resource, should keep working as they do now.

The page keeps two references per row. The hidden Resource cell holds the field the row began with, and the row Tag holds the field the row currently stands for. They start out as the same object. On save, each hidden-cell field becomes a dictionary key and the Tag becomes its value, and that dictionary goes to ChangeResourcesCommand. A row whose key and value are the same object says "this resource is untouched"; a row with two different objects says "this resource has been replaced by that one".

The trouble starts in itemGrid_CellEdited. Once the edit is in the Name column and the tagged field has an Owner, the handler builds a new UpnResource, wraps it in a new UpnResourceField and puts that in the Tag. It never asks whether the typed text differs from the name already there. The only things that decide on a replacement are the column and the Owner, so an edit that ends with the same text counts as a rename.

Take an owned resource named "Clerk". The user opens the cell, looks at it and confirms "Clerk". Under the present lines the Tag becomes a fresh field named "Clerk", and the save mapping pairs the original "Clerk" with that newcomer. The grid looks exactly as it did before, yet the command is told that a replacement took place. Anything attached to the original resource beyond its name has probably no counterpart on the newcomer, since that is constructed with only the project, an empty name and null.

The second path is a change of mind. The user types "Cashier" over "Clerk", then types "Clerk" again. The first edit swaps the Tag for an unowned field called "Cashier". The second finds that the tagged field has no Owner, so it skips the swap and renames the unowned field to "Clerk". The mapping again pairs the original with a different object of the same name, although the user has ended where they started.

The third path is the Add button. It creates a field on a resource whose name is the empty string, uses it as both hidden cell and Tag, and opens the row for typing. If the user walks away without typing, the row stays, and GetNewToOldResourceMapping adds it like any other. IsNewRow does not help here, because that check is about the grid's own placeholder row, not about a row this page has added itself. The result is a resource with no name that nobody asked for.

All three are the same fault: the mapping records what was clicked, not what changed. I want to settle the first two when the edit happens, because that is where the Tag is decided, and the third when the mapping is built, because only at that moment is it known whether an added row has remained nameless.

For the edit I put one question ahead of the existing replacement logic: can the typed name be served by a field the row already has? If it equals the name of the current field, nothing needs to happen and the handler returns. If the current field is an unowned replacement and the typed name equals that of the owned original in the hidden cell, the original goes back into the Tag. In every other case the handler carries on into the block it has today. With those rules, confirming "Clerk" leaves original paired with original, and "Clerk" to "Cashier" to "Clerk" ends the same way, while stopping at "Cashier" still pairs the original with a fresh field.

An alternative is to leave the handler alone and compare names while building the mapping, writing the original as the value whenever the names match. That would be shorter, but the Tag would then hold a replacement that saving quietly overrules, and two places would disagree about what the row stands for. Restoring the Tag at edit time keeps it truthful. Renaming the owned field directly is not an option either: the present code deliberately avoids that, presumably so that the model changes only through the command.

The restore rule needs both Owner checks. An added row has the same unowned field in the hidden cell and the Tag, so there is no owned original to return to, and typing into it must keep renaming that field in place. If the current field itself has an Owner and the text differs, I leave the path as it is and let a fresh field be made. Should the page stay open after a save, a replacement may by then have an Owner of its own while the hidden cell still holds the earlier field; how far the dialog allows that still has to be checked, but this rule does not jump from an owned replacement straight back to the earlier field.

The comparison is the plain string equality operator, so "clerk" for "Clerk" is a real rename, and so is a trailing space. I do not want to trim or fold case here, because that would alter what users can type into a name, which is a separate decision. The typed value still comes from the ToString of the edited value, as it does now.

For added rows I leave out only those where the hidden cell and the Tag are the same object, that object has no Owner, and its name is empty. Each condition matters. Clearing the name of an owned "Clerk" yields a replacement with an empty name, so the two references differ and the pair still goes into the mapping as it does today. Dropping that pair would amount to removing the resource, because a row absent from the mapping is how removal is expressed, and silently deleting something existing is far worse than keeping an empty name. An added row that was given a name and then cleared does count as nameless and is skipped.

The rule leans on loaded fields having an Owner, which is the same assumption the edit handler already makes when it decides whether a field may be renamed directly. Fields from the process therefore probably never match it. Only a single space typed into an added row is enough to keep that row, since the check is for an empty name and not for a blank-looking one.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, the remark in LoadElement about when the two references diverge, the one in GetSaveCommand about which rows are missing from the mapping, and the description of unedited and edited rows beside the dictionary. Reading the hidden cell is now needed both when saving and when editing, so it gets one small helper that yields null for anything other than a UpnResourceField, which keeps the present skipping of such cells.

A test should load a process with one owned resource and check the mapping by object identity, not by name, since names are equal in exactly the cases that go wrong. Confirming the same name and renaming there and back should both map the original to itself. A real rename, and a rename to an empty name, should map the original to a different field carrying the typed text. An added row should be absent while its name is empty and present, mapped to itself, once it is named. Renaming twice to new names is worth pinning as well, because the second edit should go on using the first replacement.

@@ -1,10 +1,12 @@
 /*
  * A property page that edits the resources of a UpnProcess in a grid. Each row has a blank fixed
  * column, an editable Name column and a hidden Resource column holding a UpnResourceField; the row
- * Tag starts out as that same field. When a Name is edited on a row whose tagged field has an
- * Owner, the Tag is swapped for a fresh field on a new UpnResource, while the hidden cell keeps
- * the first one. Saving pairs each hidden-cell field with its row's Tag field in a dictionary and
- * hands that to ChangeResourcesCommand.
+ * Tag starts out as that same field. When the Name of a row whose tagged field has an Owner is
+ * changed to a different one, the Tag is swapped for a fresh field on a new UpnResource, while the
+ * hidden cell keeps the first one. Confirming the same name changes nothing, and typing the first
+ * name back puts the first field back into the Tag. Saving pairs each hidden-cell field with its
+ * row's Tag field in a dictionary, leaving out added rows without a name, and hands that to
+ * ChangeResourcesCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
             foreach (UpnResourceField resource in upnProcess.Resources)
             {
                 // The same field object goes into both the hidden cell and the Tag; the two only
-                // diverge after itemGrid_CellEdited replaces the Tag.
+                // diverge after itemGrid_CellEdited replaces the Tag, and they are the same again
+                // once the first name is typed back.
                 GarreTix.Controls.FastGrid.GridRow row = itemGrid.AddRow(new object[] { "", resource.Name, resource });
                 row.Tag = resource;
             }
@@ -104,7 +107,8 @@
         public override GarreTix.Common.Commands.Command GetSaveCommand(ref IModelElement item)
         {
             UpnProcess upnProcess = (UpnProcess)item;
-            // The command gets the mapping, not a list; removed rows simply do not appear in it.
+            // The command gets the mapping, not a list; removed rows and added rows without a name
+            // simply do not appear in it.
             return new ElleRen.Core.Commands.Upn.ChangeResourcesCommand(upnProcess, GetNewToOldResourceMapping());
 
         }
@@ -121,14 +125,18 @@
                 // this only applies if that setting is changed.
                 if (!row.IsNewRow)
                 {
-                    object cell = row.GetCell(this.resourceColumn).Value;
+                    UpnResourceField originalField = GetOriginalField(row);
                     // Non-field cell values, including null, are skipped. Dictionary.Add throws
-                    // ArgumentException if two rows hold the same field in their hidden cell. An
-                    // unedited row maps a field to itself; an edited owned row maps the original
-                    // to its replacement.
-                    if( cell is UpnResourceField)
+                    // ArgumentException if two rows hold the same field in their hidden cell. A
+                    // row that ends up with its first name maps a field to itself; a renamed
+                    // owned row maps the original to its replacement.
+                    if (originalField != null)
                     {
-                        newToOldResourceMapping.Add((UpnResourceField)cell, (UpnResourceField)row.Tag);
+                        UpnResourceField currentField = (UpnResourceField)row.Tag;
+                        if (!IsUnnamedAddedField(originalField, currentField))
+                        {
+                            newToOldResourceMapping.Add(originalField, currentField);
+                        }
                     }
                 }
             }
@@ -136,6 +144,23 @@
             return newToOldResourceMapping;
         }
 
+        // Returns the field the row started out with, or null if the hidden cell holds anything
+        // other than a UpnResourceField.
+        private UpnResourceField GetOriginalField(GarreTix.Controls.FastGrid.GridRow row)
+        {
+            return row.GetCell(this.resourceColumn).Value as UpnResourceField;
+        }
+
+        // True for a row that was added on this page and has no name. An owned field whose name was
+        // cleared does not count: its Tag holds a replacement, so the two fields differ. Leaving
+        // such a row out of the mapping would remove an existing resource.
+        private static bool IsUnnamedAddedField(UpnResourceField originalField, UpnResourceField currentField)
+        {
+            return object.ReferenceEquals(originalField, currentField)
+                && currentField.Owner == null
+                && string.IsNullOrEmpty(currentField.Name);
+        }
+
         private List<UpnResource> GetResources()
         {
             List<UpnResource> resources = new List<UpnResource>();
@@ -152,7 +177,8 @@
         {
             // The new field sits on an empty-named UpnResource. AddRowAndEdit opens the row for
             // editing so the user can type a name straight away, and the new field is both the
-            // hidden cell value and the Tag.
+            // hidden cell value and the Tag. If the name is still empty on saving, the row is left
+            // out of the mapping.
             UpnResource resource = new UpnResource(Project, "", null);
             UpnResourceField newResourceField = new UpnResourceField(resource);
             GarreTix.Controls.FastGrid.GridRow row = itemGrid.AddRowAndEdit(new object[] { "", newResourceField.Name, newResourceField });
@@ -174,6 +200,32 @@
             itemGrid.MoveDownSelectedRows();
         }
 
+        // Checks whether the typed name can be served by a field the row already has, so that no
+        // field has to be created or renamed. Puts the original field back into the Tag when its
+        // name is typed back. The comparison is exact: a change of case is a rename.
+        private bool SettleOnExistingField(GarreTix.Controls.FastGrid.GridRow row, UpnResourceField currentField, string newName)
+        {
+            // The edit was confirmed without changing the text.
+            if (newName == currentField.Name)
+            {
+                return true;
+            }
+
+            // Only an unowned replacement gives way to the original. An added row has no owned
+            // original, so its field is simply renamed by the caller.
+            UpnResourceField originalField = GetOriginalField(row);
+            if (currentField.Owner == null
+                && originalField != null
+                && originalField.Owner != null
+                && newName == originalField.Name)
+            {
+                row.Tag = originalField;
+                return true;
+            }
+
+            return false;
+        }
+
         private void itemGrid_DataChanged(object sender, EventArgs e)
         {
             FieldValueChanged();
@@ -189,6 +241,12 @@
                 // Only edits in the Name column change the field; other columns are ignored here.
                 if (e.ColumnIndex == this.nameColumn.Index)
                 {
+                    // An unchanged name, or the first name typed back, is not a rename.
+                    if (SettleOnExistingField(itemGrid.Data.Rows[rowIndex], resourceField, e.NewValue.ToString()))
+                    {
+                        return;
+                    }
+
                     // A field that has an Owner is not renamed directly. A fresh field replaces it
                     // in the Tag and receives the new name, and the hidden cell still points at
                     // the owned field for the save mapping.
